After a live update, a bracket cell can keep showing the game as it was before. When a game starts or ends, bindings on the upcoming, live and final flags are never told, and neither are those on the full team names when teams change. Pick icons, team colors and the status color can also survive from an earlier state, and picked flags drop and return on every update. Each update should announce what changed and set icons and colors from the current game, replacing whatever was there. An upcoming game must never also count as final.

The cell is meant to follow one game from its start time to its final score, but only part of its state is announced to bindings. `IsLive` and `IsFinal` are computed getters with no setter, so nothing raises a change for them. `IsUpcoming` has a setter that goes through `SetProperty`, yet `UpdateData` bypasses it and writes `_isUpcoming` directly. Code that reads the flags gets the right answer. A binding that read them once keeps the old one.

Take a home pick on an upcoming game whose update arrives with a live status. Under the present lines `_isUpcoming` becomes false and `GameStatus` becomes the raw status, which is announced, so the status text changes on screen. `IsUpcoming` and `IsLive` now return false and true, but no notification goes out for either. Anything whose visibility hangs on those two probably stays in its pre-game form until the cell is rebuilt.

The full names have the same fault. `HomeTeam` and `AwayTeam` join market and name in a getter, and `UpdateData` writes `_homeTeamMarket` and `_awayTeamMarket` straight to the fields. If `UpdateData` receives an item with other teams, `HomeTeamName` is announced while the market and the joined name are not.

The third gap is leftovers. `SetWinningState` only calls `SetTeamIcon` for a picked side, so a side that stops being picked keeps its last icon and color. `SetTeamFinalColors` only runs when the game is final, and nothing there restores the text colors if the status later moves back to live. `StatusTextColor` is set only inside the started branch, so a game that returns to upcoming keeps the live color.

I want notifications without assuming anything about the base class beyond what this file already does, which is calling `SetProperty` with a field and a value. So I give `IsLive`, `IsFinal`, `HomeTeam` and `AwayTeam` backing fields and private setters in that same form. Raising a change by property name would be shorter, but I would have to check which helper the base class offers. The private setters also mean callers still cannot assign these properties.

The flags are then derived in one place, `RefreshGamePhase`, called from the setters of both `GameStatus` and `IsUpcoming`. Hooking the setters rather than only `UpdateData` matters because both are public. Today, assigning `GameStatus` from outside changes what `IsFinal` returns, and that has to keep working. The joined names get the same treatment through `RefreshTeamNames`, called from the two market setters and the two name setters.

Order matters inside `UpdateData`. If `IsUpcoming` were set first, a game going straight from upcoming to final would be announced as live while `GameStatus` still held the formatted start time. I therefore keep the new value in a local, let the scores and `GameStatus` be written, and assign `IsUpcoming` just before `SetWinningState`. With a final status, `GameStatus` is stored while the cell still counts as upcoming, so no flag moves. Then `IsUpcoming` goes false and `IsFinal` goes true, with `IsLive` never leaving false. The reverse jump, final back to upcoming, does pass briefly through live. I accept that, since it is a rare correction and the end state is right.

I also make final require that the game is not upcoming. Today `IsFinal` looks only at `GameStatus`. An item that does not have exactly two outcomes updates `_isUpcoming` but leaves `GameStatus` alone, so an older final text could make both flags true, and `SetWinningState` would run its upcoming and its started branches one after the other. With the three flags exclusive, a single path through the state is enough.

Default values need care because the getters used to compute them. Before any data arrives, `IsUpcoming` is false and the status is null, which presumably does not parse as final, so `IsLive` is true today. I start `_isLive` at true to preserve that, odd as it is for an empty cell. The joined names start as a single space, which is exactly what null plus a space plus null gives now.

For the icons I prefer setting both sides every time over adding clearing code to each branch. A small function, `GetPickState`, turns selection, correctness and phase into a `Winning` value, with a new `None` for a side that is not picked. The existing rules carry over: an upcoming double pick shows `Yes` on both sides and an upcoming single pick `NotStarted`. Once started, a correct pick shows `Yes`, and a wrong one `Both` or `No` depending on whether both were picked. `None` yields a null icon and the default `Color`, the values those properties hold today before anything assigns them.

That forces `SetTeamIcon` to stop setting `HomeSelected` and `AwaySelected`, since it now runs for unpicked sides too. The old assignments were redundant anyway, because every call was already guarded by the same flag. It also lets `UpdateData` assign each selection once from `isSelected`, with null still counting as not picked. At present the flags are cleared and then set again, so a picked cell tells its bindings false and then true on every update.

For the leftover colors, consider a home pick marked correct in a final game whose status is then corrected to live, with `CorrectOutcome` now false. Today `HomeTextColor` stays at `_winnerColor` even though the icon turns to the lost one. Under the new lines the non-final branch puts both text colors back to `FinalTeamTextColor`, the icon state is `No`, and `StatusTextColor` is `POOL_BRACKET_CHAMP`. If that game went back to upcoming instead, the status color would be `FB_PRIMARY_TEXT` and the icon `NotStarted`.

The consequence is that the cell fully owns these colors. If some page assigns `HomeTextColor` or `StatusTextColor` itself on a game that is not final, the next update replaces the value. Final games already behave that way for both team colors, so I consider it consistent, but usages of those setters still have to be checked. I leave the final coloring rules alone, including the branch that colors the away side when nothing is picked. That looks questionable, but it is a separate decision about what the cell should say.

Tests should subscribe to property changes and drive a cell from upcoming to live to final, checking that each flag is announced and that exactly one is true at the end of each step. A direct jump from upcoming to final should never announce `IsLive`. Further cases should cover final back to live and to upcoming for the colors, an item whose pick disappears for the icon, an item with a new market for `HomeTeam`, and a repeated identical update, which should leave `HomeSelected` unannounced, assuming `SetProperty` skips equal values as is usual.

@@ -51,7 +51,11 @@
             /// Used for a picked team before the game starts: the same icon as Yes, but in the
             /// secondary text color.
             /// </summary>
-            NotStarted
+            NotStarted,
+            /// <summary>
+            /// Used for a team that is not picked: no icon and the default color.
+            /// </summary>
+            None
         }
 
         /// <summary>
@@ -64,8 +68,9 @@
         private Color _homeTextColor;
         private Color _awayTextColor;
         /// <summary>
-        /// Color given to the team that is not highlighted in SetTeamFinalColors; the constructor
-        /// sets it to FB_PRIMARY_TEXT and nothing in this class changes it afterwards.
+        /// Color given to the team that is not highlighted in SetTeamFinalColors, and to both teams
+        /// while the game is not final; the constructor sets it to FB_PRIMARY_TEXT and nothing in
+        /// this class changes it afterwards.
         /// </summary>
         private Color _finalTeamTextColor;
         private Color _borderColor;
@@ -95,6 +100,18 @@
         private string _gameStatus;
         private string _outcomeResultIcon;
         private bool _isUpcoming;
+        /// <summary>
+        /// Kept by RefreshGamePhase. A cell without any status is neither upcoming nor final, so it
+        /// starts out as live.
+        /// </summary>
+        private bool _isLive = true;
+        private bool _isFinal;
+        /// <summary>
+        /// Market and name joined by RefreshTeamNames; with both parts missing only the space is
+        /// left.
+        /// </summary>
+        private string _homeTeamFullName = " ";
+        private string _awayTeamFullName = " ";
         private bool _isRight;
         private bool _isWrong;
         private bool _gameStatusIconVisible;
@@ -283,33 +300,57 @@
         public string HomeTeamMarket
         {
             get => _homeTeamMarket;
-            set => SetProperty(ref _homeTeamMarket, value);
+            set
+            {
+                SetProperty(ref _homeTeamMarket, value);
+                RefreshTeamNames();
+            }
         }
 
         public string AwayTeamMarket
         {
             get => _awayTeamMarket;
-            set => SetProperty(ref _awayTeamMarket, value);
+            set
+            {
+                SetProperty(ref _awayTeamMarket, value);
+                RefreshTeamNames();
+            }
         }
 
         /// <summary>
         /// Joins market and name with a space, e.g. market "Springfield" and name "Hawks" give
         /// "Springfield Hawks"; a null part becomes empty and leaves a leading or trailing space.
         /// </summary>
-        public string HomeTeam => _homeTeamMarket + " " + _homeTeam;
-
-        public string AwayTeam => _awayTeamMarket + " " + _awayTeam;
+        public string HomeTeam
+        {
+            get => _homeTeamFullName;
+            private set => SetProperty(ref _homeTeamFullName, value);
+        }
+
+        public string AwayTeam
+        {
+            get => _awayTeamFullName;
+            private set => SetProperty(ref _awayTeamFullName, value);
+        }
 
         public string HomeTeamName
         {
             get => _homeTeam;
-            set => SetProperty(ref _homeTeam, value);
+            set
+            {
+                SetProperty(ref _homeTeam, value);
+                RefreshTeamNames();
+            }
         }
 
         public string AwayTeamName
         {
             get => _awayTeam;
-            set => SetProperty(ref _awayTeam, value);
+            set
+            {
+                SetProperty(ref _awayTeam, value);
+                RefreshTeamNames();
+            }
         }
 
         public string HomeSpreadPoints
@@ -345,7 +386,11 @@
         public string GameStatus
         {
             get => _gameStatus;
-            set => SetProperty(ref _gameStatus, value);
+            set
+            {
+                SetProperty(ref _gameStatus, value);
+                RefreshGamePhase();
+            }
         }
 
         public string OutcomeResultIcon
@@ -372,12 +417,8 @@
         /// <value>True if IsLive</value>
         public bool IsLive
         {
-            get
-            {
-                // Anything that is neither upcoming nor Final counts as live; for an upcoming game
-                // the && stops before IsFinal is evaluated.
-                return !_isUpcoming && !IsFinal;
-            }
+            get => _isLive;
+            private set => SetProperty(ref _isLive, value);
         }
 
         /// <summary>
@@ -386,9 +427,8 @@
         /// <value>True if IsFinal</value>
         public bool IsFinal
         {
-            // Parses GameStatus, which UpdateData fills with the raw MatchStatus for started games
-            // and with a formatted start time for upcoming ones.
-            get { return EventStatusType.FromString(GameStatus) == DKPoolsEventStatus.Final; }
+            get => _isFinal;
+            private set => SetProperty(ref _isFinal, value);
         }
 
         /// <summary>
@@ -404,6 +444,7 @@
             set
             {
                 SetProperty(ref _isUpcoming, value);
+                RefreshGamePhase();
             }
         }
 
@@ -442,15 +483,16 @@
         }
 
         /// <summary>
-        /// Always marks the given team as selected, then sets its icon and color from the flag. Yes
-        /// uses FB_WON_TEXT. No and Both use the same other icon in FB_LOST_TEXT. NotStarted uses
-        /// the Yes icon in FB_SECONDARY_TEXT. Every caller passes a team that is already selected.
+        /// Sets the given team's icon and color from the flag. Yes uses FB_WON_TEXT. No and Both use
+        /// the same other icon in FB_LOST_TEXT. NotStarted uses the Yes icon in FB_SECONDARY_TEXT.
+        /// None clears both.
         /// </summary>
         private void SetTeamIcon(Teams team, Winning winningFlag)
         {
-            string collegeFootballIcon = "";
-
-            Color iconColor = Color.Transparent;
+            // These stay as they are for Winning.None.
+            string collegeFootballIcon = null;
+            Color iconColor = default(Color);
+
             switch (winningFlag)
             {
                 case Winning.Yes:
@@ -474,12 +516,10 @@
             switch (team)
             {
                 case Teams.Home:
-                    HomeSelected = true;
                     HomeSelectedIcon = collegeFootballIcon;
                     HomeSelectedColor = iconColor;
                     break;
                 case Teams.Away:
-                    AwaySelected = true;
                     AwaySelectedIcon = collegeFootballIcon;
                     AwaySelectedColor = iconColor;
                     break;
@@ -508,96 +548,87 @@
         }
 
         /// <summary>
-        /// Whether team has been selected or not.
+        /// Rebuilds the full team names, so that bindings hear about a new market or name.
+        /// </summary>
+        private void RefreshTeamNames()
+        {
+            HomeTeam = _homeTeamMarket + " " + _homeTeam;
+            AwayTeam = _awayTeamMarket + " " + _awayTeam;
+        }
+
+        /// <summary>
+        /// Derives IsFinal and IsLive from IsUpcoming and GameStatus. Exactly one of the three is
+        /// true afterwards: anything neither upcoming nor Final counts as live.
+        /// </summary>
+        private void RefreshGamePhase()
+        {
+            bool isFinal = !_isUpcoming && EventStatusType.FromString(GameStatus) == DKPoolsEventStatus.Final;
+            IsFinal = isFinal;
+            IsLive = !_isUpcoming && !isFinal;
+        }
+
+        /// <summary>
+        /// Chooses how one team's pick is shown. Example: in a started game with both picked and
+        /// home correct, home gives Yes and away gives Both.
+        /// </summary>
+        private Winning GetPickState(bool isSelected, bool isCorrect, bool bothPicked)
+        {
+            if (!isSelected)
+            {
+                return Winning.None;
+            }
+
+            if (IsUpcoming)
+            {
+                return bothPicked ? Winning.Yes : Winning.NotStarted;
+            }
+
+            if (isCorrect)
+            {
+                return Winning.Yes;
+            }
+
+            return bothPicked ? Winning.Both : Winning.No;
+        }
+
+        /// <summary>
+        /// Sets both pick icons, both team colors and the status color from the current picks,
+        /// correctness and game phase, so nothing is left over from an earlier call.
         /// </summary>
         public void SetWinningState()
         {
-            // Captured before any SetTeamIcon call; those calls only set selection flags to true,
-            // so the value stays valid throughout the method.
             bool bothPicked = HomeSelected && AwaySelected;
 
-            // Before the game starts, picking both sides shows Yes on both, and a single pick
-            // shows NotStarted on that side. With no pick, no icon is set.
-            if (IsUpcoming)
-            {
+            SetTeamIcon(Teams.Home, GetPickState(HomeSelected, HomeCorrect, bothPicked));
+            SetTeamIcon(Teams.Away, GetPickState(AwaySelected, AwayCorrect, bothPicked));
+
+            if (IsFinal)
+            {
+                // With both picked, the correct side gets the winner color (home when
+                // HomeCorrect, else away). With one pick, that side is colored by its own
+                // correctness. The last branch also covers no picks and colors away by
+                // AwayCorrect.
                 if (bothPicked)
                 {
-                    SetTeamIcon(Teams.Home, Winning.Yes);
-                    SetTeamIcon(Teams.Away, Winning.Yes);
+                    SetTeamFinalColors(HomeCorrect ? Teams.Home : Teams.Away, true);
+                }
+                else if (HomeSelected)
+                {
+                    SetTeamFinalColors(Teams.Home, HomeCorrect);
                 }
                 else
                 {
-                    if (HomeSelected)
-                    {
-                        SetTeamIcon(Teams.Home, Winning.NotStarted);
-                    }
-
-                    if (AwaySelected)
-                    {
-                        SetTeamIcon(Teams.Away, Winning.NotStarted);
-                    }
+                    SetTeamFinalColors(Teams.Away, AwayCorrect);
                 }
             }
-
-            // For started games the icon follows correctness: a correct pick shows Yes, and an
-            // incorrect one shows Both when both sides were picked, otherwise No. Example: both
-            // picked and home correct give home Yes and away Both.
-            if (IsLive || IsFinal)
-            {
-                if (HomeSelected)
-                {
-                    if (HomeCorrect)
-                    {
-                        SetTeamIcon(Teams.Home, Winning.Yes);
-                    }
-                    else
-                    {
-                        SetTeamIcon(Teams.Home, bothPicked ? Winning.Both : Winning.No);
-                    }
-                }
-
-                if (AwaySelected)
-                {
-                    if (AwayCorrect)
-                    {
-                        SetTeamIcon(Teams.Away, Winning.Yes);
-                    }
-                    else
-                    {
-                        SetTeamIcon(Teams.Away, bothPicked ? Winning.Both : Winning.No);
-                    }
-                }
-
-                // Set Final Colors
-                if (IsFinal)
-                {
-                    // With both picked, the correct side gets the winner color (home when
-                    // HomeCorrect, else away). With one pick, that side is colored by its own
-                    // correctness. The last branch also covers no picks and colors away by
-                    // AwayCorrect.
-                    if (bothPicked)
-                    {
-                        SetTeamFinalColors(HomeCorrect ? Teams.Home : Teams.Away, true);
-                    }
-                    else if (HomeSelected)
-                    {
-                        SetTeamFinalColors(Teams.Home, HomeCorrect ? true : false);
-                    }
-                    else
-                    {
-                        SetTeamFinalColors(Teams.Away, AwayCorrect ? true : false);
-                    }
-
-                    // StatusTextColor changes only for started games; an upcoming game keeps its
-                    // earlier color.
-                    StatusTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-                }
-                else
-                {
-                    // Live games use the POOL_BRACKET_CHAMP resource for the status text.
-                    StatusTextColor = (Color)Application.Current.Resources["POOL_BRACKET_CHAMP"];
-                }
-            }
+            else
+            {
+                HomeTextColor = FinalTeamTextColor;
+                AwayTextColor = FinalTeamTextColor;
+            }
+
+            // Only live games use the POOL_BRACKET_CHAMP resource for the status text.
+            StatusTextColor = (Color)Application.Current.Resources[IsLive ? "POOL_BRACKET_CHAMP" : "FB_PRIMARY_TEXT"];
         }
 
         /// <summary>
@@ -631,9 +662,9 @@
 
         public void UpdateData(MatchOutcomePickItem outcomePickItem)
         {
-            // Computed for every item, even one whose outcomes are skipped below, and read later
-            // by IsLive and SetWinningState.
-            _isUpcoming = EventStatusType.FromString(outcomePickItem.MatchStatus) == DKPoolsEventStatus.Upcoming;
+            // Computed for every item, even one whose outcomes are skipped below, and handed to
+            // IsUpcoming at the end.
+            bool isUpcoming = EventStatusType.FromString(outcomePickItem.MatchStatus) == DKPoolsEventStatus.Upcoming;
 
             // An item without exactly two outcomes, or whose first outcome has no isHomeTeam
             // value, leaves the team, score and status properties as they were; SetWinningState
@@ -658,41 +689,24 @@
                         homeTeam = outcomePickItem.Outcomes[1];
                     }
 
-                    // Cleared first because SetTeamIcon sets these flags to true and nothing else
-                    // clears them, so each update starts again from the item's stored picks. A
-                    // null isSelected counts as not picked.
-                    HomeSelected = false;
-                    AwaySelected = false;
+                    // Each flag is assigned once, so an unchanged pick never drops to false in
+                    // between. A null isSelected counts as not picked.
+                    HomeSelected = homeTeam.isSelected ?? false;
+                    AwaySelected = awayTeam.isSelected ?? false;
                     HomeCorrect = homeTeam.CorrectOutcome;
                     AwayCorrect = awayTeam.CorrectOutcome;
 
-                    if (homeTeam.isSelected.HasValue)
-                    {
-                        if (homeTeam.isSelected.Value)
-                        {
-                            HomeSelected = true;
-                        }
-                    }
-                    if (awayTeam.isSelected.HasValue)
-                    {
-                        if (awayTeam.isSelected.Value)
-                        {
-                            AwaySelected = true;
-                        }
-                    }
-
                     HomeTeamName = homeTeam.teamName;
                     AwayTeamName = awayTeam.teamName;
-                    // Written to the fields directly, unlike the names and spreads above.
-                    _homeTeamMarket = homeTeam.teamMarket;
-                    _awayTeamMarket = awayTeam.teamMarket;
+                    HomeTeamMarket = homeTeam.teamMarket;
+                    AwayTeamMarket = awayTeam.teamMarket;
                     HomeSpreadPoints = homeTeam.spreadPoints;
                     AwaySpreadPoints = awayTeam.spreadPoints;
 
                     // Upcoming games show "-" for both scores and a formatted start time as the
                     // status. Other games show their numeric scores, and the raw status text
-                    // becomes GameStatus, which IsFinal parses.
-                    if (_isUpcoming)
+                    // becomes GameStatus, which RefreshGamePhase parses.
+                    if (isUpcoming)
                     {
                         HomeScore = "-";
                         AwayScore = "-";
@@ -709,7 +723,9 @@
                 }
             }
 
-            // Runs for every item, including those skipped above.
+            // Both run for every item, including those skipped above. IsUpcoming follows GameStatus
+            // so that a game going straight from upcoming to final is never announced as live.
+            IsUpcoming = isUpcoming;
             SetWinningState();
         }
     }
